When a drag starts, the drag icon puts its own pivot on the pointer. If the user grabs an item near its edge, the icon jumps by the distance between the grabbed point and the item's middle, so it no longer feels like the item being picked up. Callers should be able, optionally, to tell the icon at initialisation where the item was grabbed, in the same coordinates they use to move it. The icon should then appear over the source item straight away and keep that distance to the pointer. Without that information, behaviour must stay as it is.

SetIconPosition writes the given point straight into localPosition, with z set to 0. Whatever the caller passes becomes the place of the icon's pivot. Init uses the source RectTransform for scale only: it turns the width and height of the source's corner box into scaleX and scaleY, but never uses where the source is. So the icon has the source's size and no knowledge of its place, and the first move puts it on the pointer wherever the user took hold.

A worked case shows the jump. Take a source whose world corners span x 10 to 60 and y 0 to 25, and a layer whose local space coincides with world space. The middle of the source is (35, 12.5). If the user presses at (15, 5) and the caller passes that point, the icon goes to (15, 5, 0) today, which is 20 to the left of the item and 7.5 below it. With the grab point known, the offset is (20, 7.5), and the same call gives (35, 12.5, 0), right over the source. A later move to (115, 55) gives (115, 55, 0) today and (135, 62.5, 0) with the offset, so the point under the pointer stays the one that was grabbed.

A caller could work out this offset and add it before every call. That would mean repeating the corner work and converting from world space to the layer's local space outside the class, while Init already has the corners, the layer and the object in hand. I prefer an optional last argument on Init, a nullable Vector2 with null as its default. A call that passes one or two arguments still compiles and takes the same path as before. A flag without a point would not be enough, because the class has no other way to learn where the press happened.

For the conversion I could call InverseTransformPoint on the layer. The layer comes from an `as` cast, though, so it can be null, and SetParent accepts null where a method call on it would throw. There is a simpler route: SetParent is called without worldPositionStays, so it keeps the world transform. If I put the new object at the source's world centre before parenting, its localPosition afterwards is that centre in the parent's space, whatever the parent's scale or position. Subtracting the grab point from it gives the offset in the units SetIconPosition works in.

Layer scale is where a mistake would be easy. Suppose the same source sits under a layer at the origin with a scale of 2. The world centre (35, 12.5) becomes (17.5, 6.25) in local space, and a press at the same spot on the item is (7.5, 2.5) there. The offset is (10, 3.75), and adding it to the press point lands on (17.5, 6.25) again. Mixing the world centre with a local grab point would have given (27.5, 10), which is wrong on any scaled canvas.

For the centre I take the midpoint of two opposite corners, the first and third that GetWorldCorners returns. That holds for a rotated source too, since the diagonals of a rectangle meet in its middle. The pivot is a weaker point: the icon covers the source exactly only if its own pivot is central. That is Unity's default for a new RectTransform and probably holds here, but it is worth checking that CompImage does not change it.

The arguments can also come in odd combinations. A grab point without a source has nothing to measure against, so the offset stays zero and the icon simply starts at that point. A source without a grab point must behave as now, so the object is moved to the centre only when the point is present. If Init runs a second time on the same instance, an offset from the previous drag must not leak into the next one, so Init clears it first. I do not clamp a grab point that lies outside the source; the distance is kept as given, and the caller should pass the press position, not a later one.

Callers who do supply the point will notice one more thing: the icon is already in place when Init returns, where otherwise it waits at the world origin until the first move. I do this by having Init call SetIconPosition with the grab point, which also sets z to 0 as every later move does. The comment at the top describes what Init and SetIconPosition do, so it has to mention the new behaviour.

A test should pin the two-argument Init followed by a move to (15, 5) giving exactly (15, 5, 0), and the three-argument form giving (35, 12.5, 0) both right after Init and after the same move. It should repeat the second case under a scaled layer, and cover a grab point with no source. Finally, it should initialise one instance twice, the second time without a grab point, and check that the offset is gone.

@@ -1,8 +1,10 @@
 /*
  * Builds a standalone drag icon: a new GameObject with a CompImage for the given asset link,
- * scaled to match an optional source RectTransform and placed on the "DragAndDrop" UI layer. Init
- * must run before SetIconPosition, which moves the icon within its parent, and Dispose destroys
- * the object and drops the references.
+ * scaled to match an optional source RectTransform and placed on the "DragAndDrop" UI layer. When
+ * Init is also told where the source was grabbed, the icon starts over the source and keeps its
+ * distance to the pointer; otherwise its pivot goes to each position it is given. Init must run
+ * before SetIconPosition, which moves the icon within its parent, and Dispose destroys the object
+ * and drops the references.
  */
 using System;
 using Brirerix.confs.addrInfo;
@@ -21,17 +23,37 @@
         private GameObject _gameObject;
         private CompImage _compImage;
 
+        // From the pointer to the icon's pivot, in the parent's local space. Stays zero unless
+        // Init gets both a source and a grab position.
+        private Vector2 _grabOffset;
+
         public DndIcon()
         {
         }
 
+        /// <summary>
+        /// Moves the icon for a pointer at p, given in the parent's local space. The distance
+        /// measured at the grab, if any, is kept.
+        /// </summary>
         public void SetIconPosition(Vector2 p)
         {
-            _gameObject.transform.localPosition = new Vector3(p.x, p.y, 0);
+            Vector2 position = p + _grabOffset;
+            _gameObject.transform.localPosition = new Vector3(position.x, position.y, 0);
         }
 
-        public void Init(AssetLink iconName, RectTransform sourceIconTransform = null)
+        /// <summary>
+        /// Creates the icon and puts it on the drag layer.
+        /// </summary>
+        /// <param name="iconName">Image to show.</param>
+        /// <param name="sourceIconTransform">Dragged item whose size the icon takes.</param>
+        /// <param name="grabPosition">
+        /// Pointer position at the press, in the same space as SetIconPosition. When set, the icon
+        /// is placed at once: over the source, or at this position if there is no source.
+        /// </param>
+        public void Init(AssetLink iconName, RectTransform sourceIconTransform = null, Vector2? grabPosition = null)
         {
+            _grabOffset = Vector2.zero;
+
             _gameObject = new GameObject("DndIcon");
 
             _compImage = _gameObject.AddComponent<CompImage>();
@@ -68,6 +90,12 @@
 
                 scaleX = (maxX - minX) / 100f;
                 scaleY = (maxY - minY) / 100f;
+
+                if (grabPosition.HasValue)
+                {
+                    // Opposite corners, so this is the centre of a rotated source as well.
+                    _gameObject.transform.position = (corners[0] + corners[2]) * 0.5f;
+                }
             }
 
             _gameObject.transform.localScale = new Vector3(scaleX, scaleY, 1);
@@ -76,6 +104,19 @@
             // SetParent without worldPositionStays keeps the world transform, so the scale set
             // above acts as world scale and the local scale is adjusted for the layer.
             _gameObject.transform.SetParent(dndLayerTransform);
+
+            if (grabPosition.HasValue)
+            {
+                if (sourceIconTransform != null)
+                {
+                    // The world position was kept too, so the local position is now the centre of
+                    // the source in the parent's space.
+                    Vector2 sourceCenter = _gameObject.transform.localPosition;
+                    _grabOffset = sourceCenter - grabPosition.Value;
+                }
+
+                SetIconPosition(grabPosition.Value);
+            }
         }
 
         public void Dispose()
